The packet tests check each field kind with only one ordinary value, cut frames at one split point only, and dispatch checks a single handled message. Nothing shows that the extremes of each numeric field survive the trip, that a frame arriving a byte at a time is never cut early or consumed by mistake, that frames with no handler or a faulting handler are still taken off the buffer, or that handlers run in the order their frames arrived. These are the cases a socket reader depends on, so the suite should cover them.

The existing tests exercise TPacket and GSocketMsg along one happy path each. EachFieldKindComesBackInOrder pushes one byte (7), one int (-123456), one dword (4000000000u), a string and a JSON object, packs them under the Friend act and message 2, and reads them back. It is a sound check of field order, but each numeric field is tried with one middle-of-the-range value. A framing or sign mistake that shows only at the ends of a range would pass it: a byte written or read as signed, an int whose top bit is mishandled, or a dword stored through an int.

So the first new case pushes the extremes: byte 0 and 255, int.MinValue and int.MaxValue, dword 0u and uint.MaxValue, and a trailing int of -1. The trailing field matters. If any earlier field used the wrong width, every read after it would be offset and the -1 would come back as something else, so the last field checks the widths of all the fields before it. Today, pushing 255 and reading it back is untested; under the new case the test expects exactly 255 from GetMsgToByte and exactly uint.MaxValue, 4294967295, from GetMsgToDWord. I leave out an empty string on purpose and keep strings to ones with content, as the existing tests do.

AFrameIsCutOnlyWhenWholeAndFramesKeepTheirOrder checks a single split: the first frame missing only its last byte, then the second frame with only its first three bytes. A socket can deliver a frame in pieces of any size, and a reader that mistakes a partial length field for a whole one would fail at split points the test never tries. Its comment also says that a frame that cannot yet be cut is left whole in the list, but it never checks the list's length after a failed Unpack.

The second new case builds a frame from a dword and a string under act 1, message 5, and feeds it into an empty list one byte at a time. Before the first byte, Unpack on the empty list must return false. After each of the first Length - 1 bytes, Unpack must return false and the list must hold exactly i + 1 bytes, so nothing is consumed early. Only after the last byte does Unpack return true. Then Act is 1, Msg is 5, the fields are 77u and "slow", and the list is empty. This covers every split point the existing test skips, including splits inside the header, without assuming how wide the header is.

For the comparison on Act I write (byte)1, matching the byte cast the existing test uses for the act, so the check holds whatever integral type Act turns out to have. Msg is compared against an int literal, as the existing test does with 2.

The dispatch test pushes three frames: message 9, which has a handler; message 99, which has none; and message 10, whose handler throws. It checks that only 42 was seen and that the fault was logged once. It does not check that the loop drained the buffer. If Unpack stopped at the unhandled 99, the loop would end early, aSeen would still be { 42 }, and the handler for 10 would never run. Then Assert.Single on "bad" would fail, but for the wrong stated reason. An explicit Assert.Empty(aBuffer) right after the loop says directly that every frame, handled or not, was cut. It tightens the test and loosens nothing.

Dispatch order across several handled frames is not covered either. The only handled message is 9, so a dispatcher that grouped frames by message number, or a handler table that mixed up two message numbers, would go unnoticed. The last new case registers two handlers after GSocketMsg.Init, one for message 3 reading a string and one for message 4 reading an int. It queues 4 with 1, then 3 with "a", then 4 with 2, and runs the same Unpack and Dispatch loop. The expected record is "4:1", "3:a", "4:2". This checks order, the routing to each handler and the per-frame field reading together, and it reuses the lambda shape with a ref TNetMsg parameter that the existing test already passes to Add.

I considered adding a case that the same message number under another act misses the handler. The file names only EClient2Act.Friend, though, and how Dispatch treats an act with no table at all is not something these tests establish, so I leave that out rather than guess. I also avoid a very long string. The width of the string length prefix is not fixed by anything in these tests, and asserting on it would pin down a stored format rather than test behaviour.

Each new test starts with TPacket.Clear(), as the packet tests already do. That way a field left queued by another test cannot leak into the first frame. The dispatch-order test calls GSocketMsg.Init() first, so the handlers for 9 and 10 from the other test are gone. It logs no errors, so it does not need to clear Debug.Lines the way the fault test does. No production code changes. The new tests use only Clear, Push, Pack, Unpack, GetMsgTo, Init, Add and Dispatch, in the way the file already uses them, together with List<byte> and Assert.

@@ -41,6 +41,32 @@
 	}
 
 	[Fact]
+	public void TheEndsOfEachNumericRangeComeBackUnchanged()
+	{
+		TPacket.Clear();
+		TPacket.PushByte(0);
+		TPacket.PushByte(255);
+		TPacket.PushInt(int.MinValue);
+		TPacket.PushInt(int.MaxValue);
+		TPacket.PushDWord(0u);
+		TPacket.PushDWord(uint.MaxValue);
+		// A field of the wrong width before it would shift this last one.
+		TPacket.PushInt(-1);
+		List<byte> aBuffer = new List<byte>(TPacket.Pack((byte)EClient2Act.Friend, 3));
+
+		TNetMsg aMsg;
+		Assert.True(TPacket.Unpack(aBuffer, out aMsg));
+		Assert.Equal(0, aMsg.GetMsgToByte());
+		Assert.Equal(255, aMsg.GetMsgToByte());
+		Assert.Equal(int.MinValue, aMsg.GetMsgToInt());
+		Assert.Equal(int.MaxValue, aMsg.GetMsgToInt());
+		Assert.Equal(0u, aMsg.GetMsgToDWord());
+		Assert.Equal(uint.MaxValue, aMsg.GetMsgToDWord());
+		Assert.Equal(-1, aMsg.GetMsgToInt());
+		Assert.Empty(aBuffer);
+	}
+
+	[Fact]
 	public void AFrameIsCutOnlyWhenWholeAndFramesKeepTheirOrder()
 	{
 		TPacket.Clear();
@@ -66,6 +92,33 @@
 	}
 
 	[Fact]
+	public void AFrameArrivingOneByteAtATimeIsCutOnlyAtItsLastByte()
+	{
+		TPacket.Clear();
+		TPacket.PushDWord(77u);
+		TPacket.PushString("slow");
+		byte[] aFrame = TPacket.Pack(1, 5);
+		List<byte> aBuffer = new List<byte>();
+		TNetMsg aMsg;
+		// An empty list holds no frame.
+		Assert.False(TPacket.Unpack(aBuffer, out aMsg));
+		for (int i = 0; i < aFrame.Length - 1; i++)
+		{
+			aBuffer.Add(aFrame[i]);
+			// Whatever the split point, nothing is cut and no byte is taken out of the list.
+			Assert.False(TPacket.Unpack(aBuffer, out aMsg));
+			Assert.Equal(i + 1, aBuffer.Count);
+		}
+		aBuffer.Add(aFrame[aFrame.Length - 1]);
+		Assert.True(TPacket.Unpack(aBuffer, out aMsg));
+		Assert.Equal((byte)1, aMsg.Act);
+		Assert.Equal(5, aMsg.Msg);
+		Assert.Equal(77u, aMsg.GetMsgToDWord());
+		Assert.Equal("slow", aMsg.GetMsgToString());
+		Assert.Empty(aBuffer);
+	}
+
+	[Fact]
 	public void DispatchCallsTheHandlerOfTheMessageAndSurvivesUnknownOnesAndFaults()
 	{
 		// Init is called first, so only the handlers added below are registered.
@@ -84,10 +137,37 @@
 		while (TPacket.Unpack(aBuffer, out aMsg))
 			GSocketMsg.Dispatch(ref aMsg);
 
+		// Every frame is cut, whether its message has a handler, has none or faults.
+		Assert.Empty(aBuffer);
+
 		Assert.Equal(new[] { 42 }, aSeen);
 		// Only the handler for 9 runs, and the fault of handler 10 is logged once as an error
 		// rather than stopping the dispatch.
 		Assert.Single(Debug.Errors, e => e.Contains("bad"));
 		Debug.Lines.Clear();
 	}
+
+	[Fact]
+	public void HandlersRunInTheOrderTheirFramesArrive()
+	{
+		TPacket.Clear();
+		GSocketMsg.Init();
+		List<string> aSeen = new List<string>();
+		GSocketMsg.Add(EClient2Act.Friend, 3, (ref TNetMsg iMsg) => aSeen.Add("3:" + iMsg.GetMsgToString()));
+		GSocketMsg.Add(EClient2Act.Friend, 4, (ref TNetMsg iMsg) => aSeen.Add("4:" + iMsg.GetMsgToInt()));
+
+		List<byte> aBuffer = new List<byte>();
+		TPacket.PushInt(1);
+		aBuffer.AddRange(TPacket.Pack((byte)EClient2Act.Friend, 4));
+		TPacket.PushString("a");
+		aBuffer.AddRange(TPacket.Pack((byte)EClient2Act.Friend, 3));
+		TPacket.PushInt(2);
+		aBuffer.AddRange(TPacket.Pack((byte)EClient2Act.Friend, 4));
+		TNetMsg aMsg;
+		while (TPacket.Unpack(aBuffer, out aMsg))
+			GSocketMsg.Dispatch(ref aMsg);
+
+		Assert.Equal(new[] { "4:1", "3:a", "4:2" }, aSeen);
+		Assert.Empty(aBuffer);
+	}
 }
